In the six-tile computer puzzle, the first click of a swap gives the player no sign that a tile has been picked. Make the picked tile stand out until the second click, with the strength adjustable in the Inspector, so players know which tile they are about to swap.

A swap takes two calls. On the first, the else branch only sets AlreadyClicked to true and stores the name in AlreadyClickedName. Nothing in the scene changes, so a player who is unsure whether the click registered is likely to click again, and that second click already counts as the other half of the swap. The state needed for feedback exists; it just never reaches the tile.

I enlarge the picked tile. Scale is a property of the transform, so it needs no material, sprite or extra object, and no assumption about which renderer the tiles use. Moving the tile as a cue would be a poor choice, because position is what a swap exchanges. The factor is a public field, SelectedScale, with a default of 1.15, and a value of 1 switches the effect off. I remember the tile's own localScale at pick time instead of dividing by the factor afterwards. That restores the size exactly, and it still works if someone alters the factor between the two clicks or sets it to 0.

Take a tile ComputerPuzzle2 with localScale (1, 1, 1). Today a first click on it leaves the scale at (1, 1, 1). With the change it becomes (1.15, 1.15, 1.15), and a following click on ComputerPuzzle5 puts ComputerPuzzle2 back to (1, 1, 1) while ComputerPuzzle5 never changes size. Clicking ComputerPuzzle2 twice also ends at (1, 1, 1), since the restore goes to the first pick whichever tile is clicked second.

The restore runs before checkFinished, so the board is back to its normal size when the result is evaluated. The tiles probably carry colliders that grow with them, so the default stays modest to keep neighbours clickable; how it looks with the real tile spacing still has to be checked in the scene. A test should pin the enlarged scale after one click, the exact original scale after the second, the same-tile case, and a tile whose starting scale is not uniform.

@@ -26,6 +26,13 @@
 
     private bool AlreadyClicked = false;
     string AlreadyClickedName = string.Empty;
+
+    /// <summary>
+    /// Size of the picked tile relative to its normal size while the second click is awaited.
+    /// 1 turns the effect off.
+    /// </summary>
+    public float SelectedScale = 1.15f;
+    Vector3 AlreadyClickedScale = Vector3.one;
 
 	void Start () {
         
@@ -86,11 +93,21 @@
                     AlreadyClicked = false;
                     AlreadyClickedName = string.Empty;
 
+                    PuzzleArray[alreadyClickedIndex].transform.localScale = AlreadyClickedScale;
+
                     checkFinished();
                 }
                 else {
                     AlreadyClicked = true;
                     AlreadyClickedName = name;
+
+                    // Enlarge the picked tile and keep its own scale for the second click.
+                    for (int i = 0; i < 6; i++) {
+                        if (PuzzleArrayName[i] == name) {
+                            AlreadyClickedScale = PuzzleArray[i].transform.localScale;
+                            PuzzleArray[i].transform.localScale = AlreadyClickedScale * SelectedScale;
+                        }
+                    }
                 }
                 break;
         }
